Keyboard calibration leaves no diagnostic trace. A request skipped because the device is not open, or a percentage that can never reach 100, looks the same as a user who has not finished. Record requests and progress, including keys lacking calibration data, without flooding the output.

StartStop calls Send only when communication.IsOpen is true. Otherwise the request is dropped silently, although the local state still changes, so the dialog can appear to be measuring while the device was never asked. The progress calculation has a similar blind spot. A button without an entry in param is not counted as complete, yet the divisor is still the whole button collection minus one. If such a button exists, the percentage stops short of 100, and the step 1 completion that re-enables the measure button waits for keys that cannot finish.

I want both situations to be readable from a trace, with no change to what the dialog does. The standard Trace class is enough: information for a request that was sent, a warning for one that was not, each naming the calibration value and the command. For progress, writing on every matching packet would probably be noisy, so I compare Progress before and after the assignment and write only when it moves. Making the divisor ignore keys without an entry would be a different decision, since it would let calibration complete without them; here I only make the condition visible.

Take 60 buttons, one of them VOLUME_UP and one without an entry, with the other 58 pressed. Today 5800 / 59 gives 98 and nothing explains why it stays there. With the change Progress is still 98, but the trace shows 58/59 keys and the location of the missing one. Likewise, a START while the device is closed now leaves a warning instead of nothing.

VOLUME_UP is skipped before the lookup, so it must not be reported as missing. A packet that leaves the percentage unchanged writes nothing, which includes a first packet at 0. A test with a trace listener should pin down the sent and not-sent messages, a single progress message for two identical updates, and the same Progress values as before.

@@ -8,6 +8,7 @@
  * how the dialog was closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using PCWidget.Communication;
@@ -314,6 +315,11 @@
                 if (communication.IsOpen) 
                 {
                     communication.Send(command, default(PROFILE));
+                    Trace.TraceInformation($"Keyboard calibration {calibration} sent: command={command}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Keyboard calibration {calibration} not sent, device is not open: command={command}");
                 }
             }
         }
@@ -341,6 +347,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 int completeCount = 0;
+                string missingKeys = string.Empty;
 
                 // Each button's pressed flag is looked up in param by its location. VOLUME_UP is
                 // skipped, and buttons without an entry are neither updated nor counted.
@@ -359,10 +366,22 @@
                             completeCount++;
                         }
                     }
-                }
+                    else
+                    {
+                        missingKeys += $" {button.Location}";
+                    }
+                }
+                int previousProgress = Progress;
                 // Integer percentage with one button taken off the total. For 60 buttons with 30
                 // pressed, 3000 / 59 = 50.
                 Progress = (completeCount * 100) / (KeyboardButtonsViewModel.ButtonCollection.Count - 1);
+
+                // Traced only when the percentage moves, not on every packet. Keys without an entry
+                // stay in the total, so any listed here keep the percentage below 100.
+                if (Progress != previousProgress)
+                {
+                    Trace.TraceInformation($"Keyboard calibration progress {Progress}%: command={command}, keys={completeCount}/{KeyboardButtonsViewModel.ButtonCollection.Count - 1}, without entry=[{missingKeys.Trim()}]");
+                }
 
                 // Only step 1 waits here. After 500 ms the tick stops the timer, re-enables the
                 // measure button for the stop-and-next press, hides the progress and the note, and
